The event bus only supports listeners that stay registered until they are removed by hand. Many listeners only care about the first occurrence of an event, such as a game finishing or a piece being placed. Today each of them has to remove itself inside its own handler, which is easy to forget and leads to duplicate reactions on later raises. The bus should offer a way to register a listener that fires for the next raise of its event type only and then drops out on its own. It must still be cancellable before it fires, and existing listener behaviour must stay exactly as it is.

The bus keeps two dictionaries. `delegates` maps an event type to a multicast chain of untyped `EventDelegate` wrappers. `delegateLookup` maps the caller's typed delegate to the wrapper made for it. `AddListener<T>` builds a wrapper `(e) => { del((T)e); }`, stores it under `del`, and appends it to the chain for `typeof(T)`. `RemoveListener<T>` finds the wrapper through `delegateLookup`, subtracts it from the chain, drops the type key when the chain becomes null, and forgets the lookup entry. `Raise` fetches the chain for the exact runtime type and invokes it.

Every registration is therefore permanent until `RemoveListener` is called. A handler that should react only once, for example to `GameFinishedEvent`, has to call `Events.instance.RemoveListener` from inside itself with the same delegate instance it registered. That is awkward with lambdas, which is how callers usually build these delegates. If the removal is forgotten, the handler runs again the next time the event is raised. A one-shot registration belongs in the bus itself, because the bus is the only place that knows the wrapper and the chain.

I want a public `AddListenerOnce<T>` with the same signature as `AddListener<T>`. Both should share one private registration routine that takes a flag. `AddListener<T>` calls it with false and keeps building exactly the same plain wrapper as now, so every existing subscriber behaves as before. The one-shot case differs only in the wrapper's body. Keeping a single routine means the duplicate check, the lookup bookkeeping and the chain append stay in one place.

The one-shot wrapper removes the listener through the existing `RemoveListener(del)` before calling `del((T)e)`. Reusing `RemoveListener` means the chain shrinks, the type key is dropped when this was the last handler, and the `delegateLookup` entry goes away, all through the path that is already trusted. Removing before invoking matters. If the handler raises the same event type again, the nested `Raise` reads the dictionary afresh and no longer finds this listener, so it is not re-entered. A handler that wants to re-arm itself can also call `AddListenerOnce` again from inside, because its lookup entry is already gone and the duplicate check will not reject it.

A subtle case comes from how `Raise` works. It takes the chain out of the dictionary once and invokes that multicast snapshot. Delegate chains are immutable, so removals during the raise do not affect the snapshot. Suppose an earlier handler in the same raise removes a one-shot listener and registers the same delegate again as a new one-shot. The old wrapper still sits in the snapshot. If it blindly called `RemoveListener(del)`, it would tear down the new registration and fire anyway.

To prevent that, the one-shot wrapper first checks that `delegateLookup` still maps `del` to this very wrapper. If it does not, the wrapper does nothing. The check needs the wrapper to refer to itself, so I declare `lookup` as null first and then assign the lambda, which captures the variable. I compare with `object.ReferenceEquals` rather than delegate equality, so the test is plainly about identity. Each registration creates its own closure, so a fresh wrapper is never equal to an older one anyway.

This also gives one-shot listeners a cleaner cancel rule than plain ones. A one-shot listener removed earlier in the same raise does not fire. A plain listener removed mid-raise still runs from the snapshot, as it does today. I leave plain listeners alone, because changing that would alter behaviour existing callers may depend on.

I considered two other approaches. One is a separate dictionary of pending one-shot delegates that `Raise` clears after invoking the chain. That would mean a second removal path in `Raise`. It would also mean working out what happens when a handler raises the same type recursively before the clearing runs. The other is having `Raise` inspect each wrapper, which would require walking `GetInvocationList` and tagging delegates. Putting the logic in the wrapper keeps `Raise` unchanged and keeps all bookkeeping in `AddListener`/`RemoveListener`.

There are edge cases for the duplicate guard. `delegateLookup.ContainsKey(del)` still returns early. A delegate already registered as a plain listener therefore stays a plain listener if it is passed to `AddListenerOnce`, and the reverse holds too. I document that on the new method rather than silently converting the registration. `RemoveListener<T>` needs no code change: a one-shot listener is found through the same lookup, so calling it before the event fires cancels the registration. I add a short comment there saying so. The class summary, the comment on `delegateLookup` and the comment in `Raise` also get a mention of one-shot listeners, so they stay accurate. The note about exact runtime-type matching still holds for one-shot listeners too.

Here is an example with `GameFinishedEvent` and a single listener L. Under the present lines, `AddListener(L)` followed by two raises calls L twice, and the type key stays in `delegates`. With `AddListenerOnce(L)` and two raises, the first raise checks the lookup, calls `RemoveListener(L)`, and the chain becomes null, so the `GameFinishedEvent` key is removed. Then L runs once. The second raise finds no key and calls nothing. Suppose L and a plain listener P are both registered for the same type, and the event is raised once. L is removed, P remains as the chain for that type, and both run on that raise. Afterwards only P runs.

Existing callers are unaffected. `AddListener<T>`, `RemoveListener<T>`, `Raise` and the public `EventDelegate<T>` keep their signatures. Test code that builds `Events.EventDelegate<GameFinishedEvent>` or `Events.EventDelegate<PiecePlacedEvent>` lambdas and passes them to these methods compiles and behaves as before. The new private routine is generic with the same `where T : GameEvent` constraint, so the cast `(T)e` is unchanged.

Tests should pin down several things. A one-shot listener fires exactly once across two raises. It leaves no trace, so a later `AddListenerOnce` with the same delegate is accepted and fires again. `RemoveListener` before the first raise prevents it from firing at all. A one-shot handler that raises its own event type from inside is not re-entered. If an earlier handler in the same raise removes the listener and registers it again as a one-shot, it does not fire in that raise and stays registered for the next one. Finally, registering a delegate already added with `AddListener` through `AddListenerOnce` keeps it permanent.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Type-keyed event bus. Handlers are wrapped as untyped delegates so one dictionary can hold every
-/// event type.
+/// event type. Listeners are either permanent (AddListener) or one-shot (AddListenerOnce); a one-shot
+/// listener removes itself the first time its event is raised.
 /// </summary>
 public class Events
 {
@@ -27,6 +28,7 @@
     private Dictionary<Type, EventDelegate> delegates = new Dictionary<Type, EventDelegate>();
 
     // hold the delegate for a scripts registration, so it can remove it easily
+    // (one-shot wrappers also use it to check they are still the live registration)
 
     private Dictionary<Delegate, EventDelegate> delegateLookup = new Dictionary<Delegate, EventDelegate>();
 
@@ -47,13 +49,48 @@
 
     public void AddListener<T>(EventDelegate<T> del) where T : GameEvent
     {
+        AddListenerInternal(del, false);
+    }
+
+    /// <summary>
+    /// Registers a listener that is called for the next raise of T only and is then removed
+    /// automatically. It can be cancelled before it fires with RemoveListener. A delegate that is
+    /// already registered (as a permanent or one-shot listener) is left as it is.
+    /// </summary>
+    public void AddListenerOnce<T>(EventDelegate<T> del) where T : GameEvent
+    {
+        AddListenerInternal(del, true);
+    }
+
+    private void AddListenerInternal<T>(EventDelegate<T> del, bool once) where T : GameEvent
+    {
         // add to the event handler map
         if (delegateLookup.ContainsKey(del))
             return;
 
         //the below is why ou cast it to GameEvent
 
-        EventDelegate lookup = (e) => { del((T)e); };
+        EventDelegate lookup = null;
+        if (once)
+        {
+            // The one-shot wrapper only acts while it is still the registered wrapper for del, so a
+            // stale copy left in a chain that is already being raised cannot fire or tear down a
+            // newer registration. It unregisters before invoking, so a handler that raises the same
+            // event again is not re-entered and may re-register itself.
+            lookup = (e) =>
+            {
+                EventDelegate current;
+                if (!delegateLookup.TryGetValue(del, out current) || !object.ReferenceEquals(current, lookup))
+                    return;
+
+                RemoveListener(del);
+                del((T)e);
+            };
+        }
+        else
+        {
+            lookup = (e) => { del((T)e); };
+        }
         // The wrapper is kept so RemoveListener can find the exact delegate to take out of the
         // chain.
         delegateLookup[del] = lookup;
@@ -69,6 +106,7 @@
         }
     }
 
+    // Removes a permanent listener, or cancels a one-shot listener that has not fired yet.
     public void RemoveListener<T>(EventDelegate<T> del) where T : GameEvent
     {
         EventDelegate internalDel;
@@ -98,7 +136,8 @@
 
         EventDelegate del;
         // Matches the exact runtime type only, so handlers for a base event type are not called
-        // for subclasses.
+        // for subclasses. One-shot listeners take themselves out of the map as they are invoked,
+        // so they are not called by later raises.
         if (delegates.TryGetValue(e.GetType(), out del) && del != null)
         {
             del.Invoke(e);
